An Address row can only be built empty or by looking a record up by OID, which queries the local database or the delivery web service. Code that already holds an address record, such as the one nested in an appointment, either makes a second service round trip or copies the fields by hand. A hand-copied row has no stored record and no known source. Truck already accepts a web row or a local row directly and reports where it came from. Address should support the same: construction from a record already at hand, and a readable indication of its source.

Address derives from MultiSourceRow and has two constructors. The parameterless one leaves every field at its default. The other takes a Source and a Guid. For Source.LocalDB it queries the local table with Where and FirstOrDefault. For Source.Web it calls Library.Helper.Deliveries.GetObject and casts the result. In both cases it stores the record in _LocalObject or _RemoteObject, sets CreatedFromField and calls Apply. Apply copies the fields into the row's own properties. For a web record it wraps _RemoteObject in a local table Address. Otherwise it reads LocalObject, which returns _LocalObject when that is already set.

The gap is that a record already in hand cannot be handed to Address. The appointment code probably receives its delivery address as part of a web service row. It then fills an Address by hand with an object initializer that sets Name, Lat, Lon, AreaCode, Customer, Floor and Region from Row.DeliveryAddress. A row built that way has CreatedFromField at the enum's default and _RemoteObject at null. The first read of RemoteObject then calls GetObject for a record the caller already had. The only other option today is new Address(Source.Web, oid), which makes that service call up front.

Truck in the same file already solves this. It has one constructor taking a global::AlsaTix.Deliveries.Truck and one taking a global::AlsaTix.Data.Tables.Truck. Each sets the source, stores the row, and then applies it. It also exposes a read-only CreatedFrom property. Address should follow that pattern, so the two classes in this file can be used the same way.

For Address, the row constructors are simple because Apply already does the mapping. The web constructor sets CreatedFromField to Source.Web, stores the argument in _RemoteObject and calls Apply. Apply sees Source.Web and builds a local table Address from _RemoteObject, the same path the Source constructor takes after a successful fetch. The local constructor sets CreatedFromField to Source.LocalDB, stores the argument in _LocalObject and calls Apply. Apply reads LocalObject, and since _LocalObject is already set it returns the stored record without a database lookup. As in Truck, the record must be stored before Apply runs, because Apply reads the fields, not a parameter. The constructor comments will say so.

I considered a shared private loader that the Source constructor and the new constructors would both call. The Source constructor's body is already just a lookup followed by those same three statements, so the gain would be a few lines. It would also mean rewriting lines whose try/catch/rethrow shape other parts of the program probably copy. Keeping the new constructors as three-line bodies that mirror Truck is simpler, and it leaves the Source constructor's behaviour exactly as it is. That includes a miss leaving the instance empty and exceptions passing through unchanged.

CreatedFromField is protected in MultiSourceRow, so Address can read it. I will add a public getter-only CreatedFrom property to Address itself, not to MultiSourceRow. Customer and Appointment also derive from MultiSourceRow, and one of them might define its own member of that name. Putting the property on Address cannot collide with anything. It also matches where Truck declares its own. There is no setter, because the source is decided at construction.

Here is a concrete example. Suppose a web address record has OID G, Name "Depot", Description "Main gate", and some Lat, Lon, Customer, Floor and Region values. Today the caller can copy the fields by hand: CreatedFrom is unavailable, RemoteObject triggers GetObject("Address", G.ToString(), DID), and OID and Description stay unset unless the caller remembers them. Or the caller can use new Address(Source.Web, G), which makes one service call immediately.

With new Address(record), no call is made. OID is G, Description is "Main gate", Name is "Depot", and the location, floor, region and timestamps come from the record. RemoteObject returns the same record instance, and CreatedFrom is Source.Web. LocalObject still looks up G in the local database on first use, exactly as it does for a row fetched by OID.

The local case works the same way. Suppose a local table Address was found by some other query with OID H. new Address(localRecord) gives OID H, CreatedFrom Source.LocalDB, and LocalObject returning that same instance. RemoteObject still fetches by H on first access and swallows failures as before.

One difference from the hand copy needs stating. Apply does not copy AreaCode, and I am leaving Apply's field list alone. I cannot be sure the local table type carries that field, and changing Apply would also change what the existing Source constructor produces. A caller that needs AreaCode from a web record still has to set it after construction. This is a possible follow-up, not part of this feature.

On edge cases, passing null is not supported, the same as for Truck's row constructors. For the web constructor, Apply would hand null to the local Address constructor, which probably throws. For the local constructor, LocalObject would fall back to Find with the empty Guid, probably get null, and fail when reading d.OID. I will not add a guard, because the matching Truck constructors have none. Adding two one-argument overloads does make a literal new Address(null) ambiguous at compile time. Nothing calls Address that way today. The existing calls, the parameterless form and new Address(Source.LocalDB, thisRow.DeliveryAddress) in the appointment code, resolve as before.

Several comments need updating so they stay true. The file header says Address is built by a constructor that fetches by OID, and should now describe all three ways. The Address class summary should mention the row constructors and CreatedFrom. The Source constructor's summary should point to the row constructors for records already at hand. Apply's own comment still holds: it is called only after a record is stored, and it still avoids LocalObject for web rows because the OID is not yet set.

Tests should check the following. new Address(webRecord) makes no call to the delivery service, copies OID and Description, returns the same instance from RemoteObject, and reports Source.Web. new Address(localRecord) returns the same instance from LocalObject without a Find, copies its fields, and reports Source.LocalDB. new Address() and a Source-and-OID lookup that misses both report the enum's default from CreatedFrom. A hit through new Address(Source.Web, G) and new Address(webRecord) for the same record give equal property values.

@@ -2,9 +2,10 @@
  * Provides row objects that can be filled either from the local SQLite database or from an .asmx
  * delivery web service. MultiSourceIntRow and MultiSourceRow hold the shared identity, timestamp
  * and description fields with long and Guid keys, and each lazily builds one web service client
- * for all its instances. Address derives from MultiSourceRow: its constructor fetches a record by
- * OID from the chosen source and copies it into its own properties through Apply. It keeps the
- * fetched object for later access through LocalObject or RemoteObject. Truck instead derives from
+ * for all its instances. Address derives from MultiSourceRow and can be built from a web row, a local
+ * row, or a source and an OID, in which case its constructor fetches the record from the chosen
+ * source. Either way it copies the record into its own properties through Apply, keeps it for later
+ * access through LocalObject or RemoteObject, and reports its source through CreatedFrom. Truck instead derives from
  * the web service's Truck type and can be built from a web row, a local row, or a source and an
  * OID.
  */
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// Row wrapper for an address that keeps both its local table record and its web service
-    /// record, whichever it was loaded from.
+    /// record, whichever it was loaded from. Like Truck, it can be built directly from a record the
+    /// caller already holds, and CreatedFrom tells which source filled it.
     /// </summary>
     public class Address : MultiSourceRow
     {
@@ -222,9 +224,34 @@
         public Address() { }
 
         /// <summary>
+        /// Builds the row from a web service record that has already been fetched, for example one
+        /// nested in another row, without asking the service for it again. The record is stored
+        /// before Apply runs, because Apply reads it through the stored field. Null is not
+        /// supported.
+        /// </summary>
+        public Address(global::AlsaTix.Deliveries.Address Row)
+        {
+            CreatedFromField = Source.Web;
+            _RemoteObject = Row;
+            Apply();
+        }
+
+        /// <summary>
+        /// Builds the row from a local table record that has already been read. The record is
+        /// stored before Apply runs, so LocalObject returns it without another database lookup.
+        /// Null is not supported.
+        /// </summary>
+        public Address(global::AlsaTix.Data.Tables.Address Row)
+        {
+            CreatedFromField = Source.LocalDB;
+            _LocalObject = Row;
+            Apply();
+        }
+
+        /// <summary>
         /// When the record is missing in the chosen source nothing is copied: OID stays empty and
         /// CreatedFromField keeps its default. Exceptions from the database or service are rethrown
-        /// unchanged.
+        /// unchanged. When the record is already at hand, the row constructors avoid this lookup.
         /// </summary>
         public Address(Source Source, Guid OID)
         {
@@ -374,6 +401,19 @@
 
         #region Public Properties
         /// <summary>
+        /// Reports where the row's values were loaded from, matching Truck.CreatedFrom. A row made
+        /// with the parameterless constructor, or one whose lookup by OID found nothing, reports the
+        /// enum's default.
+        /// </summary>
+        public Source CreatedFrom
+        {
+            get
+            {
+                return CreatedFromField;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached table record, or on first use finds it by OID in the local database.
         /// A miss gives null and is retried on the next access.
         /// </summary>
